An extension method subscribed on an object, as in `timer.Done += panel.Refresh`, is not called properly by SmartWeakEvent. If the event is raised with an argument list, even an empty one, the raise fails with a parameter count exception. If it is raised with null, the method runs but receives null instead of the object it was subscribed on. Such a listener should get its own object first and then the event's arguments, as with an ordinary event, and values it sets through ref parameters should reach the raiser. Other listeners must be called exactly as they are now.

The fault sits in `Invoke`, which takes a method, a target and the event's arguments, and hands them to `MethodInfo.Invoke`. That works for an instance method, where the target is the receiver, and for a plain static method, where the target is null. There is a third shape a delegate can have: a static method bound to an object, which is what C# produces when an extension method is converted to a delegate on an instance. There `Target` is the object, yet the method is static, and the object is really its first parameter.

Reflection ignores the target of a static method. So the object passed as `target` is silently dropped, and `callArgs` contains nothing in its place. The method declares one parameter more than the event does, and the present code makes room for that extra one only when `args` is null, and then leaves it null.

Take an event of type `Action` and `static void Refresh(this Panel p)` subscribed as `panel.Refresh`. With an empty argument array, `callArgs` is that empty array, the method wants one argument, and reflection throws `TargetParameterCountException`. That is not a `TargetInvocationException`, so the catch does not apply and it leaves `Invoke`. With null, `callArgs` becomes an array of one null, the count fits, and `Refresh` runs with `p` equal to null. With the new lines both cases give an array holding just `panel`. Both forms matter, because the timer classes in this program raise their events sometimes with no arguments and sometimes with null.

For an `Action<string>` and `static void Show(this Panel p, string text)`, raising with "ready" now passes one argument to a two-parameter method and fails on the count. Afterwards the call gets `panel` and "ready". Raising with null currently gives two nulls; afterwards it gives `panel` and null, which keeps the documented meaning of null for the event's own arguments while no longer losing the object.

I recognise the shape by `method.IsStatic && target != null`. An ordinary static delegate reports a null target, and an instance method is not static, so neither meets the condition and both keep the expression they have today. Comparing parameter counts with the length of `args` would be worse: it would confuse a raiser that passes too few arguments with a bound method, and hide a real mistake. A wrong count from the raiser still leads to the same exception, since the bound array is always exactly one longer than what was given.

The other route would be to rebuild a delegate from the method and target and use `DynamicInvoke`. That would treat every listener differently just to repair one shape, and null arguments would still need expanding to the right length first. Putting the object in front of the arguments is smaller and leaves the existing rethrow of the listener's own exception in place, so a bound method that throws is reported like any other.

Building a new array has one side effect to deal with. Reflection writes ref and out values back into the array it was given, which today is the raiser's own `args`. For a bound method it would be the temporary array, and the values would be lost. After a successful call I therefore copy everything behind the first element back into `args`. If the listener throws, the rethrow happens before that point and nothing is copied. With null arguments there is no array to copy into. One case stays as it is: an extension method bound to a null reference has a null target, so it can't be told from a plain static method here.

Both comments need a word as well, since the class summary speaks of static methods as if none had an object, and the one on raising says the arguments are passed as given. A test should subscribe an extension method on an object that is kept alive, raise with no arguments and with null, and check that the same object arrives each time. It should also cover an event with an argument, a delegate with a ref parameter, and an instance and a plain static listener, to pin down that those are unaffected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An event that holds its listeners weakly: a listener's object may be collected while it is
-	/// still subscribed, and its entry is then dropped. Static methods are held as they are. An
+	/// still subscribed, and its entry is then dropped. Static methods are held as they are; an
+	/// extension method subscribed on an object counts as a listener of that object. An
 	/// anonymous method that captures local variables lives in a compiler-made object that nothing
 	/// else references, so such a listener is held strongly instead; otherwise it would vanish at
 	/// the next collection.
@@ -105,6 +106,7 @@
 		/// <summary>
 		/// Calls every live listener in the order they were added, the weakly held ones first. The
 		/// arguments are passed as given; null stands for no arguments (or nulls for all of them).
+		/// An extension method subscribed on an object gets that object first, then the arguments.
 		/// A listener may add or remove listeners while this runs; that takes effect from the next
 		/// raise.
 		/// </summary>
@@ -143,7 +145,12 @@
 
 		private static void Invoke(MethodInfo method, object target, object[] args)
 		{
-			object[] callArgs = args ?? new object[method.GetParameters().Length];
+			// A static method with a target is an extension method bound to that object. Reflection
+			// ignores the target of a static method, so it has to be passed as the first argument.
+			bool bound = method.IsStatic && target != null;
+			object[] callArgs = bound
+				? BindFirstArgument(method, target, args)
+				: args ?? new object[method.GetParameters().Length];
 			try
 			{
 				method.Invoke(target, callArgs);
@@ -153,6 +160,27 @@
 				// The listener's own exception is rethrown with its stack trace.
 				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
 			}
+			if (bound && args != null)
+			{
+				// Values set through ref and out parameters go back to the raiser's array, as they
+				// do for a method that is called with that array itself.
+				Array.Copy(callArgs, 1, args, 0, args.Length);
+			}
+		}
+
+		/// <summary>
+		/// Builds the arguments for a static method that is bound to an object: the object first,
+		/// then the arguments of the event, or nulls in their place if args is null.
+		/// </summary>
+		private static object[] BindFirstArgument(MethodInfo method, object target, object[] args)
+		{
+			object[] callArgs = new object[args != null ? args.Length + 1 : method.GetParameters().Length];
+			callArgs[0] = target;
+			if (args != null)
+			{
+				args.CopyTo(callArgs, 1);
+			}
+			return callArgs;
 		}
 
 		private void RemoveDeadEntries()
